A module init command can declare that its object index depends on the slot or slot group the module sits in, but converting it to a KINGSTAR init command always yields the index as declared. A module placed in a later slot therefore gets commands addressed to the wrong objects. Conversion should be able to account for the module's position, while the existing conversion keeps its current result.

Today ToKsInitCmd puts Index.Index straight into the new CoEInitCmd, and the comment above it admits that DependOnSlot and DependOnSlotGroup are not carried over. Once the conversion is done, the result has no trace of the dependency, so whoever receives the KSCoEInitCommand cannot repair the index later. The information is at hand at the moment of conversion and is simply dropped. Modules expose their init commands as a collection, so one declared command probably has to serve whichever slot the module ends up in.

The command knows whether its index moves, but not by how much. The step per slot or per group and the position of the module belong to the device configuration, so I let the caller pass two ready-made offsets, one for the slot and one for the slot group. GetIndexForSlot adds each offset only when the matching flag is set. That keeps the decision next to the flags, and a caller can hand the same two numbers to every command of a module without sorting them first. Writing the shifted value back into Index before converting would be the obvious alternative, but it would alter the shared declaration, and a second conversion would shift it again.

Take a command with index 0x8000 and DependOnSlot set, for a module whose slot offset is 0x20. The present conversion gives 0x8000. With the new overload, ToKsInitCmd(0x20, 0) gives 0x8020. The same call on a command that has neither flag still gives 0x8000. If both flags are set, the offsets add up, so 0x20 and 0x100 lead to 0x8120.

The parameterless ToKsInitCmd stays and passes zero for both offsets, so its index is the declared one as before. A command with a null Index must keep failing there with a NullReferenceException, which is why GetIndexForSlot reads Index.Index directly and does not fall back to 0: a quiet index of 0 would address the wrong object. The sum is not range checked, so sensible offsets remain the caller's duty, and the summary says so. KSFromSlotIndex is still not carried over, and the comment has to keep saying that while no longer claiming it of the two flags. Data is still handed over by reference, so converting one command for two slots gives two results that share the same payload object; that is worth knowing if a payload is changed afterwards.

Tests should pin down the four flag combinations with two distinct offsets, so that swapping the slot and group arguments would show. They should also check that the declared Index is untouched after a conversion, that converting twice with the same offsets gives the same index, and that the parameterless call returns the declared index even when both flags are set. One more case should confirm that a missing Index still throws.

@@ -45,6 +45,19 @@
         public bool IndexDependOnSlotGroup => Index?.DependOnSlotGroup ?? false;
 
         /// <summary>
+        /// Returns the object index for a module at a given position. Each offset is the total
+        /// distance from the declared index and is added only when the index depends on the slot
+        /// or slot group respectively. The result is not range checked, and Index must be set.
+        /// </summary>
+        public uint GetIndexForSlot(uint slotOffset, uint slotGroupOffset)
+        {
+            uint index = Index.Index;
+            if (IndexDependOnSlot) index += slotOffset;
+            if (IndexDependOnSlotGroup) index += slotGroupOffset;
+            return index;
+        }
+
+        /// <summary>
         /// (Serialisation convenience method) 
         /// </summary>
         [DatIgnore]
@@ -294,18 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the command with its index as declared, ignoring any slot dependency.
+        /// </summary>
         public KSCoEInitCommand ToKsInitCmd()
         {
-            // Index.Index is read without a null check, so calling this with a null Index throws
-            // NullReferenceException. DependOnSlot, DependOnSlotGroup and KSFromSlotIndex are not
-            // carried over.
+            return ToKsInitCmd(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the command for a module at a given position. See GetIndexForSlot for the
+        /// meaning of the offsets.
+        /// </summary>
+        public KSCoEInitCommand ToKsInitCmd(uint slotOffset, uint slotGroupOffset)
+        {
+            // GetIndexForSlot reads Index without a null check, so calling this with a null Index
+            // throws NullReferenceException. DependOnSlot and DependOnSlotGroup only decide which
+            // offsets apply to the index. KSFromSlotIndex is not carried over.
             var initCmd = new CoEInitCmd
             {
                 CompleteAccess = CompleteAccess,
                 Fixed = Fixed,
                 Comment = Comment,
                 Data = Data,
-                Index = Index.Index,
+                Index = GetIndexForSlot(slotOffset, slotGroupOffset),
                 SubIndex = SubIndex,
                 Transition = Transition
             };
